Enriching a configuration's target fields from the store dialog and file cabinet only answers with one yes or no. Code that calls it cannot tell which fields were touched or which settings changed. A field whose length or number of decimal digits was updated is modified while the answer is still "nothing changed".

Make it possible to learn, for each changed field, exactly which settings changed, including length and digits, both for a whole configuration and for a single field. The existing yes/no results must keep their present meaning, so current callers see no difference.

The two entry points, EnrichFieldInformation and EnrichRecognitionField, both boil everything down to a bool. The first walks the target's fields and keeps result true once any call has returned true. The second compares settings one at a time, assigns where they differ and sets result to true. By the time the caller gets the answer, the knowledge of which field and which setting was involved is gone, although the code holds it exactly at each assignment.

The second problem is sharper. The digits and length assignments from the file-cabinet field do not set result at all, and the comment above them says so. A field can therefore be modified while the method answers false. That looks like a deliberate choice about what counts as an entry change, but it leaves a caller with no means of noticing the modification short of copying the field beforehand and comparing it.

The simplest repair would be to set result to true for digits and length as well. I do not want that. The bool has a documented meaning, lock state or entry setting, and callers probably act on it, for instance by prompting or by marking something as changed. Widening it would make them react in cases where they stay quiet today. The missing information should come through a separate route, with the bool kept as a narrower view of it.

So I let the merge itself return what it changed. A flags enum, FieldChanges, fits because one pass over a field can change several independent settings, and there are exactly six of them: Locked, FixedEntry, DynamicEntry, FCFixedEntryType, DigitsAfterDecimalPoint and Length. I name the members after the RecognitionField properties they stand for, so that nobody needs a translation table between the two.

The body of EnrichRecognitionField moves under the name MergeFieldSources and returns FieldChanges. The old name stays as a public method with the same parameters and the same bool. It calls the merge and asks whether any of the four entry flags is set. Since C# cannot overload on return type alone, a second name is needed anyway, and keeping the old one intact means existing calls still compile.

For the whole configuration, EnrichFields returns a list of ChangedField objects, each pairing the recognition field with its flags. I list only fields for which something changed, because a list full of None entries would force every consumer to filter. EnrichFieldInformation then goes through that list and returns true at the first field whose change touches an entry setting.

One trap here is laziness. Writing EnrichFields with yield would be shorter, but the bool method stops at the first matching element, and with an iterator the remaining fields would then never be enriched. The present code takes care to call the merge for every field even after an earlier one changed. Building the List completely before returning it preserves that, and it also means a caller who ignores the list still gets the full enrichment.

The rule for what counts as an entry change should live in one place. I put the four flags into a private constant, EntryChanges, and a small helper, HasEntryChanges, that both bool paths use. ChangedField exposes the same answer as AffectsEntry. If the rule were spelled out twice, the single-field method and the whole-configuration method could drift apart.

Take a recognition field with Length 50 whose cabinet field has DWLength 100, with everything else already equal. Under the present lines Length becomes 100 and EnrichRecognitionField returns false; if that is the only difference in the target, EnrichFieldInformation returns false too. Under the new lines Length still becomes 100 and both bools are still false, but MergeFieldSources returns FieldChanges.Length, and EnrichFields returns one entry for that field with AffectsEntry false.

Take as a second case a field with FixedEntry "Invoice", no dynamic entry and no cabinet entry type, for which both dlgFld and fcFld are null. The wanted fixed entry is null, so the present code clears it and returns true. The new code clears it as well, returns FieldChanges.FixedEntry from the merge, and the mask turns that into true. The caller now also knows that it was the fixed entry and not, say, the lock state.

A configuration without a target is the remaining edge. Today the method skips the loop and returns false. EnrichFields keeps the same condition on config.Header.Target, so its list stays empty, and the bool built on it is false. Returning an empty list and not null spares callers a special case.

On visibility, I follow what is there. EnrichFieldInformation is internal, so EnrichFields and ChangedField are internal as well. EnrichRecognitionField is public, so MergeFieldSources and the enum it returns are public. I nest both types inside DialogChanger, because they mean nothing outside it and nesting avoids a clash with a type of the same name elsewhere in the namespace.

The comments need care. The header describes EnrichFieldInformation as the method that walks the fields, and EnrichRecognitionField as the one that merges, and both jobs move. The remark about the ternary goes away together with the ternary, and the remark that digits and length do not set result has to say that they are recorded but kept out of the bool answers. System.Collections.Generic is the only new import.

A test should pin down each flag on its own: one differing setting, one flag, and the setting assigned. It should check that a length or digits difference alone leaves both bools false while the flag is reported, and that a lock change together with a length change gives both flags and a true bool. For the list, the important case is two fields where the first has an entry change and the second another difference: both must be enriched and both listed, in target order. A second run over the same input should then give an empty list, provided the property setters store what they are given.

@@ -1,12 +1,13 @@
 /*
  * Brings each recognition field of a configuration's target in line with its matching store-dialog
- * field and file-cabinet field. EnrichFieldInformation walks the target's fields, finds the dialog
- * field by DB name and type and the cabinet field by Guid, then hands all three to
- * EnrichRecognitionField. That method merges the sources, with the cabinet's fixed-entry setting
- * taking precedence over the dialog, and reports whether the lock state or any entry setting
- * changed.
+ * field and file-cabinet field. EnrichFields walks the target's fields, finds the dialog field by
+ * DB name and type and the cabinet field by Guid, then hands all three to MergeFieldSources. That
+ * method merges the sources, with the cabinet's fixed-entry setting taking precedence over the
+ * dialog, and returns which settings it changed. EnrichFieldInformation and EnrichRecognitionField
+ * do the same work but only answer whether the lock state or any entry setting changed.
  */
 using System;
+using System.Collections.Generic;
 
 using RalviVik.WAFServices.DataContracts.FileCabinet;
 using RalviVik.WAFServices.DataContracts.SmartConnect;
@@ -16,11 +17,78 @@
 {
     public static class DialogChanger
     {
+        /// <summary>
+        /// The settings of a recognition field that enriching can change.
+        /// </summary>
+        [Flags]
+        public enum FieldChanges
+        {
+            None = 0,
+            Locked = 1,
+            FixedEntry = 2,
+            DynamicEntry = 4,
+            FCFixedEntryType = 8,
+            DigitsAfterDecimalPoint = 16,
+            Length = 32
+        }
+
+        /// <summary>
+        /// A recognition field together with the settings that enriching changed on it.
+        /// </summary>
+        internal sealed class ChangedField
+        {
+            internal ChangedField(RecognitionField field, FieldChanges changes)
+            {
+                Field = field;
+                Changes = changes;
+            }
+
+            public RecognitionField Field { get; private set; }
+
+            public FieldChanges Changes { get; private set; }
+
+            /// <summary>
+            /// False when only the digits or the length changed.
+            /// </summary>
+            public bool AffectsEntry
+            {
+                get { return HasEntryChanges(Changes); }
+            }
+        }
+
+        // The changes that make the boolean results true. Digits and length are left out.
+        private const FieldChanges EntryChanges = FieldChanges.Locked | FieldChanges.FixedEntry |
+            FieldChanges.DynamicEntry | FieldChanges.FCFixedEntryType;
+
+        private static bool HasEntryChanges(FieldChanges changes)
+        {
+            return (changes & EntryChanges) != FieldChanges.None;
+        }
+
+        /// <summary>
+        /// Enriches all fields of the target and returns true if the lock state or an entry
+        /// setting changed on at least one of them.
+        /// </summary>
         internal static bool EnrichFieldInformation(SmartConnectConfiguration config, DWFileCabinet fileCabinet, StoreDialog storeDialog)
         {
-            var result = false;
-
-            // With no target there are no fields to enrich, so false is returned and nothing is
+            // The list is complete before the loop starts, so leaving early skips no field.
+            foreach (ChangedField changed in EnrichFields(config, fileCabinet, storeDialog))
+            {
+                if (changed.AffectsEntry)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enriches all fields of the target and returns those that changed, in target order.
+        /// </summary>
+        internal static IList<ChangedField> EnrichFields(SmartConnectConfiguration config, DWFileCabinet fileCabinet, StoreDialog storeDialog)
+        {
+            var result = new List<ChangedField>();
+
+            // With no target there are no fields to enrich, so the list stays empty and nothing is
             // touched.
             if (config.Header.Target != null)
             {
@@ -30,24 +98,34 @@
                     DialogField dialogField = GetDialogField(field, storeDialog);
                     RalviVik.WAFServices.DataContracts.FileCabinet.Field fcField = GetFileCabinetField(field, fileCabinet);
 
-                    // The call sits first in the ternary, so every field is enriched even after an
-                    // earlier one changed; result stays true once set.
-                    result = EnrichRecognitionField(field, dialogField, fcField) ? true : result;
+                    // Every field is enriched, but only those with a changed setting are listed.
+                    FieldChanges changes = MergeFieldSources(field, dialogField, fcField);
+                    if (changes != FieldChanges.None)
+                        result.Add(new ChangedField(field, changes));
                 }
             }
 
             return result;
         }
 
+
+        /// <summary>
+        /// Merges like MergeFieldSources and returns true if the lock state or an entry setting
+        /// changed. A change of only the digits or the length gives false.
+        /// </summary>
+        public static bool EnrichRecognitionField(RecognitionField recFld, DialogField dlgFld, RalviVik.WAFServices.DataContracts.FileCabinet.Field fcFld)
+        {
+            return HasEntryChanges(MergeFieldSources(recFld, dlgFld, fcFld));
+        }
 
         /// <summary>
         /// Computes the wanted entry values first and assigns them only where they differ. If both
         /// dlgFld and fcFld are null, the field's fixed entry, dynamic entry and cabinet entry type
-        /// are all cleared.
-        /// </summary>
-        public static bool EnrichRecognitionField(RecognitionField recFld, DialogField dlgFld, RalviVik.WAFServices.DataContracts.FileCabinet.Field fcFld)
-        {
-            bool result = false;
+        /// are all cleared. Returns every setting that was changed.
+        /// </summary>
+        public static FieldChanges MergeFieldSources(RecognitionField recFld, DialogField dlgFld, RalviVik.WAFServices.DataContracts.FileCabinet.Field fcFld)
+        {
+            FieldChanges result = FieldChanges.None;
             string fixedEntry = null;
             // Invalid stands for "no dynamic entry" and is the default when the dialog gives none.
             DWSystemVariableName dynamicEntry = DWSystemVariableName.Invalid;
@@ -62,7 +140,7 @@
                 if (recFld.Locked != dlgFld.Locked)
                 {
                     recFld.Locked = dlgFld.Locked;
-                    result = true;
+                    result |= FieldChanges.Locked;
                 }
             }
 
@@ -82,15 +160,18 @@
                         fixedEntry = null;
                 }
 
-                // Digits and length are copied from the cabinet field without setting result.
+                // Digits and length are copied from the cabinet field. They are recorded in result
+                // but do not count as entry changes.
                 if (recFld.DigitsAfterDecimalPoint != fcFld.DigitsAfterDecimalPoint)
                 {
                     recFld.DigitsAfterDecimalPoint = fcFld.DigitsAfterDecimalPoint;
+                    result |= FieldChanges.DigitsAfterDecimalPoint;
                 }
 
                 if (recFld.Length != fcFld.DWLength)
                 {
                     recFld.Length = fcFld.DWLength;
+                    result |= FieldChanges.Length;
                 }
             }
 
@@ -99,17 +180,17 @@
             if (recFld.FixedEntry != fixedEntry)
             {
                 recFld.FixedEntry = fixedEntry;
-                result = true;
+                result |= FieldChanges.FixedEntry;
             }
             if (recFld.DynamicEntry != dynamicEntry)
             {
                 recFld.DynamicEntry = dynamicEntry;
-                result = true;
+                result |= FieldChanges.DynamicEntry;
             }
             if (recFld.FCFixedEntryType != fcFixedEntry)
             {
                 recFld.FCFixedEntryType = fcFixedEntry;
-                result = true;
+                result |= FieldChanges.FCFixedEntryType;
             }
             return result;
         }
